Other parts of the program need to ask the setting-file slot list simple questions: which slots are free, which slot holds a given setting file, and what a slot contains. Right now the table offers only row writes and a count, so callers walk grid cells themselves. Two existing operations are also unreliable. The count reads the shared instance's rows, even when it is called on a different manager. Writing a row after the manager has been disposed fails, even though the table is meant to rebuild itself from the device. The manager should answer these slot questions itself and apply one consistent slot rule everywhere.

The manager holds an eight-row DataTable, one row per device slot. Each row has a two-digit label, a setting-file name and a parameter-file name, and unused slots hold empty strings. Today it exposes three things. UpdateRowData overwrites one row. GetSettingFileRegistCount counts non-empty setting-file names. SettingFileDataTable hands out the table itself. Everything else is left to callers. The selection form reads and clears cells by column index and bounds-checks row numbers against MAX_RECORD_COUNT on its own. Another form writes the parameter column straight into the table's rows. The main form clears a slot by calling UpdateRowData with two empty strings. The knowledge of what "a slot" is therefore lives partly outside the class that owns the slot table.

Two concrete faults sit in the existing lines. First, GetSettingFileRegistCount takes SettingFileManager.Instance into a local called manager. It bounds the loop by this.SettingFileDataTable.Rows.Count but reads the cell from manager.SettingFileDataTable. The constructor is public, so a manager that is not the singleton counts the singleton's names, using its own row count as the bound. Second, UpdateRowData writes through the settingFileTable field directly. Dispose sets that field to null. The header comment promises that the next access rebuilds the table, but only the SettingFileDataTable getter and TableReflesh honour that. A write after Dispose dereferences null and throws NullReferenceException, not the documented rebuild.

I want the class to own a small set of slot operations so these rules exist in one place. A slot is empty when its setting-file name is empty. That is already the rule the count uses, and I keep it as the single definition. The operations are: whether a slot is empty, the setting-file and parameter-file names of a slot, the slot label, the slot that holds a given setting-file name, the first empty slot, the list of registered slot numbers, and clearing a slot. The two searches need a "nothing found" answer. Throwing would be wrong for an ordinary miss, so I add a public constant INVALID_SLOT_NO with the value -1. Every valid slot number is 0 or greater, so -1 cannot be mistaken for one. A caller also checks it the same way the selection form already checks row indexes against zero.

The range check in UpdateRowData moves into a private static helper, checkSlotNo. Every slot-taking method calls it. It keeps the exact condition, no < 0 || no >= MAX_RECORD_COUNT. It also keeps the exact exception, ArgumentOutOfRangeException with the parameter name "number". I keep that name even though the argument is called no, because changing the exception text is not part of this work. Any caller catching or logging it sees the same thing as before.

Cell reads go through a second private helper, getCellText. It reads via the SettingFileDataTable property, not the field. Every new query and the reworked count therefore pick up the rebuild-after-Dispose behaviour for free. UpdateRowData also switches to the property: it takes the table into a local once and writes both cells and AcceptChanges on that local. After Dispose, a write rebuilds the table from the device and then applies the new names. That is what the header comment already implies. TableReflesh calls UpdateRowData only when the field is non-null, so its path does not change.

I keep the cast in getCellText as a plain (string) cast, just like the old count. If a cell ever held DBNull, the old count threw InvalidCastException, and the new queries throw the same. I do not silently convert it to an empty string, because that would hide a broken row behind "empty slot". The rows are always filled with strings when the table is built and refreshed, so this is a difference in principle only.

GetSettingFileRegistCount becomes the size of the registered-slot list. That list walks slots 0 to MAX_RECORD_COUNT - 1 on this instance and collects those that are not empty. The table is built with exactly MAX_RECORD_COUNT rows in the loop that fills it, so the bound matches the old Rows.Count. For the singleton, which is how the main form and setup form use the manager, the result is identical. For any other instance, the count now reflects that instance's own table.

The label format currently sits inline in initializeTable as string.Format("{0:D2}", i + 1). I pull it into a public static GetSlotLabel(no), which range-checks and formats no + 1 with two digits. The table builder then calls it with i. Forms that want to show "slot 04" in a message can produce the same text as the No. column instead of repeating the format string. Inside the builder, i runs from 0 to MAX_RECORD_COUNT - 1, so the range check never fires there.

FindSlotBySettingFileName compares with StringComparison.Ordinal. The existing emptiness test is an exact string comparison, and file names written to the device should not be matched loosely on my guess. A null or empty name returns INVALID_SLOT_NO straight away. Otherwise, searching for the empty string would report the first unused slot as "holding" it, and that is a different question with its own method. If the same name somehow appears in two rows, the lowest slot number wins, because the loop returns on the first hit. FindFirstEmptySlot likewise returns the lowest empty slot, or INVALID_SLOT_NO when all eight are taken.

ClearSlot delegates to UpdateRowData with string.Empty for both names. That is exactly what the main form does today with two "" literals, so its row ends up the same, including the immediate AcceptChanges. I leave the main form's call alone. It keeps working, and moving it over is a separate choice for that file.

Here is an example. Say the device reports three pairs, A.set/A.prm, B.set/B.prm and C.set/C.prm. Rows 01 to 03 hold them and rows 04 to 08 are blank. The count is 3, as before. The registered slots are 0, 1 and 2. FindFirstEmptySlot gives 3, and GetSlotLabel(3) gives "04". FindSlotBySettingFileName("B.set") gives 1. "b.set" gives -1 because the match is ordinal. IsSlotEmpty(8) throws ArgumentOutOfRangeException, as UpdateRowData(8, …) does today. After ClearSlot(1), the count becomes 2 and FindFirstEmptySlot gives 1.

For the Dispose case, take the same device state and call Dispose on the singleton, then UpdateRowData(0, "X.set", "X.prm"). The present lines throw NullReferenceException on settingFileTable.Rows. The new lines read the property, which calls initializeTable. That re-reads the device list and builds eight rows, and then row 0 becomes X.set/X.prm with the change accepted. A query such as IsSlotEmpty(5) right after a Dispose likewise rebuilds first and answers true.

I also correct the file's header comment. It now says that row writes and slot queries go through the table property and rebuild it, and that the searches report INVALID_SLOT_NO on a miss. UpdateRowData's documentation gains parameter notes on the valid slot range.

A test should pin down several things. A device list of three entries gives a count of 3, first empty slot 3, label "04", and registered slots 0 to 2. A search for a present name returns its slot, and a search for a differently cased, empty or null name returns -1. Out-of-range slot numbers throw ArgumentOutOfRangeException from every slot method. ClearSlot followed by IsSlotEmpty is true. UpdateRowData after Dispose succeeds and leaves the new names in the rebuilt table. Those tests need a stub behind StickwriterAccess, which the existing test project probably does not have yet, so that part still has to be checked.

@@ -4,7 +4,10 @@
  * a setting-file name and a parameter-file name, with empty strings for unused slots. TableReflesh
  * re-reads the device list and overwrites rows in place through UpdateRowData, so grids bound to
  * SettingFileDataTable see the new values. Disposing drops the table, and the next
- * SettingFileDataTable access builds it again from the device.
+ * SettingFileDataTable access builds it again from the device; row writes and slot queries go
+ * through that property, so they rebuild it too. Slot queries report whether a slot is empty,
+ * which slot holds a given setting-file name, the first free slot and the registered slots,
+ * with INVALID_SLOT_NO when nothing matches.
  */
 using System;
 using System.Data;
@@ -34,6 +37,11 @@
 		/// </summary>
 		public const int COL_IDX_SET_FILE_NAME = 1;
 		public const int COL_IDX_PRM_FILE_NAME = 2;
+
+		/// <summary>
+		/// Returned by the slot searches when no slot matches; valid slots are never negative.
+		/// </summary>
+		public const int INVALID_SLOT_NO = -1;
 		
 		#endregion
 
@@ -156,6 +164,40 @@
 		{
 			// Looks the key up for the current UI culture.
 			return Resource.GetString(key, CultureInfo.CurrentUICulture);
+		}
+
+		#endregion
+
+		#region --- checkSlotNo ---
+
+		/// <summary>
+		/// 行番号の範囲をチェックする。
+		/// </summary>
+		/// <param name="no">行番号</param>
+		private static void checkSlotNo(int no)
+		{
+			// Valid slots are 0 to MAX_RECORD_COUNT - 1; anything else throws
+			// ArgumentOutOfRangeException.
+			if (no < 0 || no >= MAX_RECORD_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		#endregion
+
+		#region --- getCellText ---
+
+		/// <summary>
+		/// 指定行・列の文字列を取得する。
+		/// </summary>
+		/// <param name="no">行番号</param>
+		/// <param name="column">列インデックス</param>
+		/// <returns>セルの文字列</returns>
+		private string getCellText(int no, int column)
+		{
+			// Reads through SettingFileDataTable so a table dropped by Dispose is rebuilt first.
+			return (string)SettingFileDataTable.Rows[no][column];
 		}
 
 		#endregion
@@ -205,8 +247,8 @@
 			for (int i = 0; i < MAX_RECORD_COUNT; i++)
 			{
 				DataRow dataRow = settingFileTable.NewRow();
-				// i + 1 formatted with two digits, so slot 0 shows as "01".
-				dataRow[COL_IDX_NO] = string.Format("{0:D2}", i + 1);
+				// GetSlotLabel formats i + 1 with two digits, so slot 0 shows as "01".
+				dataRow[COL_IDX_NO] = GetSlotLabel(i);
 				if (settingFileNameList.Count > i)
 				{
 					dataRow[COL_IDX_SET_FILE_NAME] = settingFileNameList[i].Key;
@@ -260,25 +302,93 @@
 		}
 		#endregion
 
+		#region --- Slot queries ---
+
+		/// <summary>
+		/// 行番号の表示文字列を取得する。
+		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		/// <returns>1 始まりの2桁の番号</returns>
+		public static string GetSlotLabel(int no)
+		{
+			checkSlotNo(no);
+			// The label is the slot number plus one with two digits, as in the No. column.
+			return string.Format("{0:D2}", no + 1);
+		}
+
+		/// <summary>
+		/// 指定行が未使用かどうかを取得する。
+		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		/// <returns>未使用なら true</returns>
+		public bool IsSlotEmpty(int no)
+		{
+			checkSlotNo(no);
+			// A slot counts as empty when its setting-file name is empty, the same rule the
+			// registration count uses.
+			return string.Empty == getCellText(no, COL_IDX_SET_FILE_NAME);
+		}
+
+		/// <summary>
+		/// 指定行の設定ファイル名を取得する。
+		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		/// <returns>設定ファイル名(未使用なら空文字)</returns>
+		public string GetSettingFileName(int no)
+		{
+			checkSlotNo(no);
+			return getCellText(no, COL_IDX_SET_FILE_NAME);
+		}
+
+		/// <summary>
+		/// 指定行のパラメータファイル名を取得する。
+		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		/// <returns>パラメータファイル名(未使用なら空文字)</returns>
+		public string GetParameterFileName(int no)
+		{
+			checkSlotNo(no);
+			return getCellText(no, COL_IDX_PRM_FILE_NAME);
+		}
+
+		#endregion
+
 		#region --- RowDataUpdate ---
 		
 		/// <summary>
 		/// 設定ファイル名の指定行のデータを書き換えます。
 		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		/// <param name="settingFileName">設定ファイル名</param>
+		/// <param name="parameterFileName">パラメータファイル名</param>
 		public void UpdateRowData(int no, string settingFileName, string parameterFileName)
 		{
-			// Valid slots are 0 to MAX_RECORD_COUNT - 1; anything else throws
-			// ArgumentOutOfRangeException.
-			if (no < 0 || no >= MAX_RECORD_COUNT)
-			{
-				throw new ArgumentOutOfRangeException("number");
-			}
-			settingFileTable.Rows[no][COL_IDX_SET_FILE_NAME] = settingFileName;
-			settingFileTable.Rows[no][COL_IDX_PRM_FILE_NAME] = parameterFileName;
+			// Slot numbers outside 0 to MAX_RECORD_COUNT - 1 throw ArgumentOutOfRangeException.
+			checkSlotNo(no);
+
+			// Goes through SettingFileDataTable so a table dropped by Dispose is rebuilt from the
+			// device before the row is written.
+			DataTable table = SettingFileDataTable;
+			table.Rows[no][COL_IDX_SET_FILE_NAME] = settingFileName;
+			table.Rows[no][COL_IDX_PRM_FILE_NAME] = parameterFileName;
 			
 			// Each row update is committed at once.
-			settingFileTable.AcceptChanges();
-		}
+			table.AcceptChanges();
+		}
+		#endregion
+
+		#region --- ClearSlot ---
+
+		/// <summary>
+		/// 指定行のデータを未使用にします。
+		/// </summary>
+		/// <param name="no">行番号(0 から MAX_RECORD_COUNT - 1)</param>
+		public void ClearSlot(int no)
+		{
+			// Both names become empty strings and the row is committed, as UpdateRowData does.
+			UpdateRowData(no, string.Empty, string.Empty);
+		}
+
 		#endregion
 
 		#region --- GetSettingFileRegistCount ---
@@ -288,18 +398,77 @@
 		/// <returns>登録数</returns>
 		public int GetSettingFileRegistCount()
 		{
-			SettingFileManager manager = SettingFileManager.Instance;
-			int count = 0;
-
-			for (int no = 0; no < this.SettingFileDataTable.Rows.Count; no++)
-			{
-				// Counts rows whose setting-file name is not empty; three named slots give 3.
-				if (string.Empty != (string)manager.SettingFileDataTable.Rows[no][COL_IDX_SET_FILE_NAME])
-				{
-					count++;
-				}
-			}
-			return count;
+			// Counts this instance's rows whose setting-file name is not empty; three named
+			// slots give 3.
+			return GetRegisteredSlotNumbers().Count;
+		}
+		#endregion
+
+		#region --- GetRegisteredSlotNumbers ---
+
+		/// <summary>
+		/// 登録済みの行番号一覧を取得する。
+		/// </summary>
+		/// <returns>登録済みの行番号(昇順)</returns>
+		public List<int> GetRegisteredSlotNumbers()
+		{
+			List<int> slotNumbers = new List<int>();
+
+			for (int no = 0; no < MAX_RECORD_COUNT; no++)
+			{
+				if (!IsSlotEmpty(no))
+				{
+					slotNumbers.Add(no);
+				}
+			}
+			return slotNumbers;
+		}
+		#endregion
+
+		#region --- FindSlotBySettingFileName ---
+
+		/// <summary>
+		/// 設定ファイル名から行番号を検索する。
+		/// </summary>
+		/// <param name="settingFileName">設定ファイル名</param>
+		/// <returns>行番号(見つからない場合は INVALID_SLOT_NO)</returns>
+		public int FindSlotBySettingFileName(string settingFileName)
+		{
+			// An empty name would match every unused slot, so it never counts as found.
+			if (string.IsNullOrEmpty(settingFileName))
+			{
+				return INVALID_SLOT_NO;
+			}
+
+			// Names are compared exactly; the lowest matching slot is returned.
+			for (int no = 0; no < MAX_RECORD_COUNT; no++)
+			{
+				if (string.Equals(getCellText(no, COL_IDX_SET_FILE_NAME), settingFileName, StringComparison.Ordinal))
+				{
+					return no;
+				}
+			}
+			return INVALID_SLOT_NO;
+		}
+		#endregion
+
+		#region --- FindFirstEmptySlot ---
+
+		/// <summary>
+		/// 最初の未使用行番号を取得する。
+		/// </summary>
+		/// <returns>行番号(空きがない場合は INVALID_SLOT_NO)</returns>
+		public int FindFirstEmptySlot()
+		{
+			for (int no = 0; no < MAX_RECORD_COUNT; no++)
+			{
+				if (IsSlotEmpty(no))
+				{
+					return no;
+				}
+			}
+			// All MAX_RECORD_COUNT slots hold a setting file.
+			return INVALID_SLOT_NO;
 		}
 		#endregion
 
